Refreshing the individual-business returns a second time leaves old state behind. The list of return periods grows by three entries on every refresh. A report type that is no longer in the filing record keeps the period it was given earlier, although its return is gone from the list. A report type that occurs twice in the record also gets its name doubled. After any refresh, the periods and the return list should describe only the record just read, with each return named once. Return ids, names, period positions and list order must stay as they are.

UpdateAccountData gives Returns a fresh NameValueCollection at the start, so nothing from an earlier run survives there. SSQ gets no such treatment. The three calls to SSQ.Add(null) append to whatever the list already holds, while the loop writes to the fixed indexes 0, 1 and 2. On the first run the two agree. On any later run the new nulls land at the end, where nothing uses them, and the slots that matter still hold what the previous run put there.

Take a first run whose rows carry the codes 01, 99 and 02, then a second whose rows carry only 01 and 02. Under the present lines the second run leaves SSQ with six entries. Slots 0 and 2 are assigned again, but slot 1 still holds the period from the first run, although 061008185 is not in the new Returns. With the new lines SSQ has three entries after the second run and slot 1 is null, which is what a first run over the same rows gives today.

The second fault is in Returns. NameValueCollection.Add does not replace a value under an existing key; it stores another one beside it, and reading the key joins the values with a comma. Two rows with code 01 therefore make Returns["061008184"] read as the balance sheet title twice with a comma between. Using Set keeps one value per key. The first Set for a key appends it just as Add does, and a later one leaves its position alone, so the returns still come out in the order in which their codes first occur in the file.

I could call SSQ.Clear() before the three Add calls and change Add to Set in three places. That would cure both faults, but the link between code, return id, title and slot would stay spread over three near-identical blocks plus a separate count of slots, and that separation is part of how the list and the indexes drifted apart. I prefer one table, ReportTypes, in which an entry's position is its slot. The number of slots then follows from the table, and one loop replaces the three comparisons. The price is that the order of the table now carries meaning, so its comment says so.

The slot numbers cannot move. The user controls for the three returns read SSQ[0][1], SSQ[1][1] and SSQ[2][1] directly, and the one for 061008184 also writes both dates of its slot back. The table therefore keeps 184, 185 and 186 in that order. I empty the existing list instead of assigning a new one, so anything that holds a reference to it goes on seeing the current periods.

Where the reset happens matters too. It stays after the file has been loaded and its rows selected, where the null slots are added now. If the load throws, SSQ is left untouched, as it is today, while Returns is already empty. Moving the reset up beside Returns would look tidier but would change what remains after a failed load, and nothing here calls for that. The comment above Returns now mentions the difference.

One consequence is visible to callers: a slot that used to keep an old period can now become null on a later refresh. A control that indexes into such a slot would fail, exactly as it would today after a first run without that code. Since the return is absent from Returns in that case, its form is probably not opened, but a form left open across a refresh still has to be checked.

A test should run the update twice on one helper with different rows and assert that SSQ.Count is 3, that the slot of the dropped code is null and that the others hold a period. A second case should repeat a code and expect GetValues on its id to return a single title. A third should put the rows in the order 02, 01 and expect Returns to list 061008186 before 061008184, with slots 2 and 0 filled. A code that is not in the table should still add nothing.

@@ -15,13 +15,25 @@
     {
         /// <summary>
         /// Slots 0, 1 and 2 hold the periods for returns 061008184, 061008185 and 061008186.
+        /// UpdateAccountData refills them; a slot is null if the file has no row for its return.
         /// </summary>
         public List<DateTime[]> SSQ = new List<DateTime[]>();
+
+        /// <summary>
+        /// The report types this helper knows. The position of an entry is its slot in SSQ, so the
+        /// order must not change.
+        /// </summary>
+        private static readonly ReportTypeEntry[] ReportTypes =
+        {
+            new ReportTypeEntry { Code = "01", ReturnId = "061008184", ReturnName = "《资产负债表（适用执行个体工商户会计制度的单位）》" },
+            new ReportTypeEntry { Code = "99", ReturnId = "061008185", ReturnName = "《应税所得表（适用执行个体工商户会计制度的单位）》" },
+            new ReportTypeEntry { Code = "02", ReturnId = "061008186", ReturnName = "《留存利润表（适用执行个体工商户会计制度的单位）》" }
+        };
 
         public override void UpdateAccountData()
         {
             // Returns is replaced, not cleared, so earlier entries are discarded before the file
-            // is read.
+            // is read. SSQ is reset further down, only after the file has loaded.
             Returns = new NameValueCollection();
 
             var xmlDoc = new XmlDocument();
@@ -33,28 +45,22 @@
             xmlmnsp.AddNamespace("namespace", "http://www.chinatax.gov.cn/dataspec/");
 
             var kjbbqkNodestzOut = xmlDoc.SelectNodes("/namespace:taxML/namespace:CwkjzdjhsrjbabgsVO/namespace:kjbbqkGrid/namespace:kjbbqkGridlb", xmlmnsp);
-            // Three slots are appended first so that the fixed indexes below can be assigned. A
-            // code missing from the file leaves its slot null.
-            SSQ.Add(null); SSQ.Add(null); SSQ.Add(null);
+            // SSQ starts over with one null slot per known report type, so no period of an earlier
+            // call remains. A code missing from the file leaves its slot null.
+            SSQ.Clear();
+            SSQ.AddRange(new DateTime[ReportTypes.Length][]);
 
             foreach (XmlNode kjbbqkNode in kjbbqkNodestzOut)
             {
-                // Codes 01, 99 and 02 map to 061008184, 061008185 and 061008186. If a code
-                // repeats, NameValueCollection.Add stores the name again under the same key.
-                if (kjbbqkNode["cwbbzlDm"].InnerText == "01")
+                var typeCode = kjbbqkNode["cwbbzlDm"].InnerText;
+                for (int slot = 0; slot < ReportTypes.Length; slot++)
                 {
-                    Returns.Add("061008184", "《资产负债表（适用执行个体工商户会计制度的单位）》");
-                    SSQ[0] = TaxPeriod.GetPeriod("06", CurrentAccount.CurrentMonth);
-                }
-                if (kjbbqkNode["cwbbzlDm"].InnerText == "99")
-                {
-                    Returns.Add("061008185", "《应税所得表（适用执行个体工商户会计制度的单位）》");
-                    SSQ[1] = TaxPeriod.GetPeriod("06", CurrentAccount.CurrentMonth);
-                }
-                if (kjbbqkNode["cwbbzlDm"].InnerText == "02")
-                {
-                    Returns.Add("061008186", "《留存利润表（适用执行个体工商户会计制度的单位）》");
-                    SSQ[2] = TaxPeriod.GetPeriod("06", CurrentAccount.CurrentMonth);
+                    if (ReportTypes[slot].Code == typeCode)
+                    {
+                        // Set, not Add: a repeated code must not store the name twice.
+                        Returns.Set(ReportTypes[slot].ReturnId, ReportTypes[slot].ReturnName);
+                        SSQ[slot] = TaxPeriod.GetPeriod("06", CurrentAccount.CurrentMonth);
+                    }
                 }
             }
         }
@@ -66,5 +72,15 @@
                 return typeof(eTax.Data.Report.DOM.ReportSetA.IndividualBusinessReport);
             }
         }
+
+        /// <summary>
+        /// Links a report-type code of the filing record to the return it stands for.
+        /// </summary>
+        private class ReportTypeEntry
+        {
+            public string Code;
+            public string ReturnId;
+            public string ReturnName;
+        }
     }
 }
